The categories screen repeats the same preparation every time it opens another screen. The values describing a product search are spelled out separately for typed searches, scanned barcodes and catalog launches. The values describing a chosen category are written twice, and the hidden and adjustment item values four times. A value added or corrected in one copy can easily be missed in another, so the next screen would open in the wrong mode. Each of these groups should be stated once. Every launch must still open the same screen with the same values, including the types they are sent as.

What strikes me in this activity is how much of it is the same handful of PutExtra calls. Three groups repeat. A product search always carries orderIdIntent, "productSearch" and "comingFromSearch"; a chosen category always carries "CategoryId", the order id and three mode flags; and where Config.HiddenItemCustomization is on, hiddenItemIntent and adjustmentItemIntent travel together. Each group is written out in full wherever it is needed.

The search group stands in five places: the two product list launches for a typed query, the launch for a barcode with several matches, the load order launch, and the Config.UseCatalog launch. The category group stands in two, once in the list click handler and once in CategorySelected. The hidden item pair stands in four: both category launches, the several-match barcode launch, and the par-level launch that also sends "lastProduct".

None of these copies is wrong today. The weakness is that nothing ties them together. "productSearch" and "comingFromSearch" are bare strings, so a typo in one copy compiles and the receiving screen simply does not get the value under the name it reads. A new mode flag for categories has to be remembered in both category launches, and forgetting one shows up only for whichever way of picking a category was missed.

My plan is a small set of private methods on the activity, one for each group. CreateProductSearchIntent takes the target type and the search text, and returns an Intent holding the three common extras. PutCategoryExtras fills an existing Intent for a category. PutHiddenItemExtras holds the configuration check and the pair of values, and PutCategoryExtras calls it, so the category launches get the pair without naming it.

Two thin methods sit on top of the search one. OpenProductSearch asks the activity provider for the "ProductListActivity" type and starts the search, which is exactly what both typed query branches do. CreateScannedProductIntent aims at ProductCatalogActivity with product.Upc and adds "fromScannerIdIntent" and "isUPC", which is what the load and catalog branches have in common. The returns after the typed launches stay where they are, because they control the flow of the handler and not the content of the launch.

I consider a single method that starts any next screen, with parameters for everything, and reject it. The launches differ in real ways: the typed search sends no credit flag, the load order branch sends none either, and the several-match barcode launch sends one always. Folding that into one signature gives a row of booleans at each call, which is harder to read than the duplication. Returning an Intent and letting the caller add its own extras keeps the differences visible where they belong.

The most delicate difference is the type of the credit flag. The category launches and the catalog launch send asCreditItemIntent as a string, "1" or "0" in the former and only "1" in the latter. The several-match barcode launch sends it as an integer, 1 or 0. It is tempting to make these uniform, but an Android extra is typed, and a receiver that reads it with GetStringExtra would not see an integer. The receivers are other activities whose reading still has to be checked, so I leave that line as it is and keep the flag out of the shared search method.

The choice of which screen to open is another thing I do not merge. The category launches each settle on a type before filling the extras, and the conditions that lead there probably differ between the two on purpose. PutCategoryExtras therefore receives an Intent that already has its target. In the barcode branch I only turn the running variable from an Intent into a Type: it begins as the provider's type, becomes ProductCatalogActivity for a load order, or ProductListActivity for a par-level order or full consignment, in the same order of tests as now. As a side benefit only one Intent is created there, where a load order today creates one and then replaces it.

A concrete typed search shows the equivalence. Say order.OrderId is 42, the query reaches the launch as "cola", and several products match. Today the branch builds an Intent for the provider's product list with 42 under orderIdIntent, "cola" under "productSearch" and "yes" under "comingFromSearch", starts it and returns. With the new code OpenProductSearch("cola") resolves the same type, CreateProductSearchIntent puts the same three values, and the handler returns at the same point.

A scanned credit item is the more telling case. Take product id 7 with UPC "0123" on order 42, with Config.UseCatalog on, asCreditItem true, and the catalog branch reached. Today the Intent goes to ProductCatalogActivity with 42, "0123", "yes", 7 under "fromScannerIdIntent", the integer 1 under "isUPC", and then the string "1" under asCreditItemIntent. Under the new lines CreateScannedProductIntent supplies the first five and the untouched asCreditItem check still adds the last. For a load order the same method supplies those five and nothing else is added, which again matches the present lines.

The order in which extras are put changes slightly in no place that matters: every key in a launch is distinct, and extras are looked up by key. In the barcode branch the hidden item pair still comes after the credit flag. With Config.HiddenItemCustomization off, PutHiddenItemExtras does nothing, just as the four present conditions do, and with it on both integers are sent even when they are 0, as now. A category launch reads the orderId field while a search reads order.OrderId; I keep each as it is, so no launch changes its source.

The new methods are private, so nothing outside the class can come to depend on them. I know that the credit template screen reaches this activity by asking the provider for "CategoriesActivity" and taking its type, and that keeps working because the class name and the way it is constructed do not change. The constants used as keys also keep their names and values.

The explanation of why the mode flags travel as "1" and "0" strings currently sits in the list click handler, so it moves into PutCategoryExtras, where the strings are now written. The search method gets a short comment saying that callers add what only their launch needs, since the next person may otherwise be inclined to push the credit flag into it.

A test here should pin the launch contents: for each route, the target activity, the set of keys, and the type of each value. The routes worth covering are a typed search with several matches, a barcode with several matches with asCreditItem on and off, a single scan on a load order, a single scan under the catalog setting with and without credit, and a category picked through each of the two handlers. Running the barcode, par-level and category routes with the hidden item setting both on and off covers the shared condition. The integer credit flag in the barcode route deserves its own assertion, because it is the detail most likely to be tidied away by mistake.

@@ -233,13 +233,7 @@
 					// product list so the user can pick a unit.
 					if (Config.UseCatalog && Config.ShowProductsPerUoM)
 					{
-						var intent = new Intent (this, DrameTia.DataAccess.ActivityProvider.CreateActivity ("ProductListActivity").GetType ());
-
-						intent.PutExtra (orderIdIntent, order.OrderId);
-						intent.PutExtra ("productSearch", tempSearch);
-						intent.PutExtra ("comingFromSearch", "yes"); //true
-
-						StartActivity (intent);
+						OpenProductSearch (tempSearch);
 						return;
 					}
 
@@ -254,13 +248,7 @@
 				}
 				else
 				{
-					var intent = new Intent (this, DrameTia.DataAccess.ActivityProvider.CreateActivity ("ProductListActivity").GetType ());
-
-					intent.PutExtra (orderIdIntent, order.OrderId);
-					intent.PutExtra ("productSearch", tempSearch);
-					intent.PutExtra ("comingFromSearch", "yes"); //true
-
-					StartActivity (intent);
+					OpenProductSearch (tempSearch);
 					return;
 				}
 			}
@@ -468,18 +456,7 @@
 			else
 				intent = new Intent(this, DrameTia.DataAccess.ActivityProvider.CreateActivity("ProductListActivity").GetType());		
 
-			intent.PutExtra ("CategoryId", category.CategoryId);
-			intent.PutExtra (orderIdIntent, orderId);
-			// The flags are forwarded as "1"/"0" strings so the next screen receives the same mode
-			// this one was opened in.
-			intent.PutExtra(asCreditItemIntent, asCreditItem ? "1" : "0");
-			intent.PutExtra(consignmentCountingIntent, consignmentCounting ? "1" : "0");
-			intent.PutExtra(asReturnItemIntent, asReturnItem ? "1" : "0");
-			if (Config.HiddenItemCustomization)
-			{
-				intent.PutExtra(hiddenItemIntent, hiddenItem);
-				intent.PutExtra(adjustmentItemIntent, adjustmentItem);
-			}
+			PutCategoryExtras(intent, category);
 			StartActivity (intent);
 		}
 
@@ -524,28 +501,21 @@
 							// Several matches open a list searched by the barcode with isUPC set.
 							// Load orders use the catalog, par-level or full-consignment orders
 							// use ProductListActivity, and others use the provider's type.
-							var intent = new Intent(this, DrameTia.DataAccess.ActivityProvider.CreateActivity("ProductListActivity").GetType());
+							var activityType = DrameTia.DataAccess.ActivityProvider.CreateActivity("ProductListActivity").GetType();
 
 							if (order.OrderType == OrderType.Load)
 							{
-								intent = new Intent(this, typeof(ProductCatalogActivity));
+								activityType = typeof(ProductCatalogActivity);
 							}
 							else if (order.IsParLevel || (order.OrderType == OrderType.Consignment && Config.UseFullConsignment))
 							{
-								intent = new Intent(this, typeof(ProductListActivity));
+								activityType = typeof(ProductListActivity);
 							}
 
-							intent.PutExtra(orderIdIntent, order.OrderId);
-							intent.PutExtra("productSearch", barcode);
-							intent.PutExtra("comingFromSearch", "yes"); //true
+							var intent = CreateProductSearchIntent(activityType, barcode);
 							intent.PutExtra("isUPC", 1);
 							intent.PutExtra(asCreditItemIntent, asCreditItem ? 1 : 0);
-
-							if (Config.HiddenItemCustomization)
-							{
-								intent.PutExtra(hiddenItemIntent, hiddenItem);
-								intent.PutExtra(adjustmentItemIntent, adjustmentItem);
-							}
+							PutHiddenItemExtras(intent);
 
 							this.StartActivity(intent);
 						}
@@ -574,15 +544,7 @@
 
 				if (order.OrderType == OrderType.Load)
 				{
-					var intent = new Intent(this, typeof(ProductCatalogActivity));
-
-					intent.PutExtra(orderIdIntent, order.OrderId);
-					intent.PutExtra("productSearch", product.Upc);
-					intent.PutExtra("comingFromSearch", "yes"); //true
-					intent.PutExtra("fromScannerIdIntent", product.ProductId);
-					intent.PutExtra("isUPC", 1);
-
-					StartActivity(intent);
+					StartActivity(CreateScannedProductIntent(product));
 					return;
 				}
 
@@ -607,10 +569,7 @@
 					intent.AddFlags(ActivityFlags.ClearTop);
 					intent.PutExtra(orderIdIntent, order.OrderId);
 					intent.PutExtra ("lastProduct", product.ProductId);
-					if (Config.HiddenItemCustomization) {
-						intent.PutExtra(hiddenItemIntent, hiddenItem);
-						intent.PutExtra(adjustmentItemIntent, adjustmentItem);
-					}
+					PutHiddenItemExtras(intent);
 					StartActivity(intent);
 
 					return;
@@ -643,13 +602,7 @@
 
 				if (Config.UseCatalog)
 				{
-					var productCatalog = typeof(ProductCatalogActivity);
-					Intent intent = new Intent(this, productCatalog);
-					intent.PutExtra(orderIdIntent, order.OrderId);
-					intent.PutExtra("productSearch", product.Upc);
-					intent.PutExtra("comingFromSearch","yes"); //true
-					intent.PutExtra("fromScannerIdIntent", product.ProductId);
-					intent.PutExtra("isUPC",1);
+					Intent intent = CreateScannedProductIntent(product);
 					if (asCreditItem)
 					{
 						intent.PutExtra(asCreditItemIntent, "1");
@@ -828,17 +781,62 @@
 			else
 				intent = new Intent(this, DrameTia.DataAccess.ActivityProvider.CreateActivity("ProductListActivity").GetType());
 
+			PutCategoryExtras(intent, category);
+			StartActivity(intent);
+		}
+
+		// Opens the provider's product list on the products matching a typed search.
+		void OpenProductSearch(string search)
+		{
+			var activityType = DrameTia.DataAccess.ActivityProvider.CreateActivity("ProductListActivity").GetType();
+
+			StartActivity(CreateProductSearchIntent(activityType, search));
+		}
+
+		// Holds the extras every product search carries, typed or scanned; callers add the ones
+		// only their own launch needs.
+		Intent CreateProductSearchIntent(Type activityType, string search)
+		{
+			var intent = new Intent(this, activityType);
+
+			intent.PutExtra(orderIdIntent, order.OrderId);
+			intent.PutExtra("productSearch", search);
+			intent.PutExtra("comingFromSearch", "yes"); //true
+
+			return intent;
+		}
+
+		// Points the catalog at one scanned product, searched by its UPC.
+		Intent CreateScannedProductIntent(Product product)
+		{
+			var intent = CreateProductSearchIntent(typeof(ProductCatalogActivity), product.Upc);
+
+			intent.PutExtra("fromScannerIdIntent", product.ProductId);
+			intent.PutExtra("isUPC", 1);
+
+			return intent;
+		}
+
+		void PutCategoryExtras(Intent intent, Category category)
+		{
 			intent.PutExtra("CategoryId", category.CategoryId);
 			intent.PutExtra(orderIdIntent, orderId);
+			// The flags are forwarded as "1"/"0" strings so the next screen receives the same mode
+			// this one was opened in.
 			intent.PutExtra(asCreditItemIntent, asCreditItem ? "1" : "0");
 			intent.PutExtra(consignmentCountingIntent, consignmentCounting ? "1" : "0");
 			intent.PutExtra(asReturnItemIntent, asReturnItem ? "1" : "0");
+			PutHiddenItemExtras(intent);
+		}
+
+		// Adds nothing unless the hidden item customization is on.
+		void PutHiddenItemExtras(Intent intent)
+		{
 			if (Config.HiddenItemCustomization)
 			{
 				intent.PutExtra(hiddenItemIntent, hiddenItem);
 				intent.PutExtra(adjustmentItemIntent, adjustmentItem);
 			}
-			StartActivity(intent);
 		}
 
 		// One top-level row: the category and its direct subcategories. It derives from
